CMS properties that sit three or more category levels deep end up in the wrong group. Only the top category and the one directly below it are kept, so a resource in C, under B, under A, appears in B as if it belonged there, and its position, counted within C, can clash with that of one of B's own resources.

The subcategory should name every level below the top category, from the top down, separated by " / ", so that this resource appears under "B / C". Resources at shallower levels, or with no category, must be grouped exactly as today.

HandleResourceModelChanged starts from the resource's direct parent category and climbs until the parent is no longer a category. On each step it overwrites refSubCategory with the category it is leaving. When the loop stops, refCategory is the topmost category and refSubCategory is the one just beneath it. Anything between that one and the resource has been visited and forgotten, and the comment above the loop says as much: for a resource in C under B under A, the result is Category A and SubCategory B.

That would only be a loss of detail if pos were not computed before the climb. It is the index of the resource in the RootResources of its direct parent, so for the resource in C it is a place within C, while the group name says B. The two halves of the description refer to different categories. Whatever sorts or groups properties by this structure probably treats C's first resource and B's first resource as two entries at the same place in the same group, with nothing to tell the user that one of them lives a level deeper.

Take the first resource of C, with C under B under A. Today pos is 0, the loop ends with refCategory at A and refSubCategory at B, and SubCategoryName is "B". The first resource of B also gives pos 0 and "B". With the new lines the resource in C still has pos 0, but GetSubCategoryPath returns "B / C", while the one in B still returns "B". Position and group now refer to the same category in both cases.

I considered going the other way and making pos relative to B, by counting B's own resources and then those of its nested categories. That needs a way to enumerate child categories, and these lines only use Parent, CategoryName and RootResources. It would also keep the name of C hidden from the user. Naming only the deepest category, so that the group reads "C", is not enough either: two branches under A can each hold a category called C, and they would merge. The full path below the top category separates them and needs nothing beyond the members already used here.

The climb therefore only has to find the top category, which reduces it to a while loop on refCategory.Parent, with the starting category remembered in refOwnCategory. A small helper then walks the same chain once more from the resource's own category up to the top and puts each parent name in front of what it has so far. I prefer this to building the string inside the climb, because there each step would have to know whether the category it has reached is the top one, which must not be part of the subcategory name.

The shallow cases have to stay as they are. A resource directly in A has refOwnCategory equal to refCategory, so the helper returns an empty string, which is what the null refSubCategory gives today. A resource in B under A gets B's CategoryName returned untouched, even if that name is null, because the separator is only added when there is another level to join. A resource whose parent is not a category never enters the block and keeps the empty name from the initialiser, and pos stays 0.

The separator is a constant next to the backing field, since it ends up in text that the user reads. A category whose own name contains " / " could in theory produce the same path as a nested pair; I accept that, as it takes a very unusual name. The constructor keeps its signature, so DesignCmsDataStoreVM goes on creating these properties from a services locator and a resource model. What still has to be checked is whether any other code compares SubCategoryName with a single category name for deeply nested resources; such a comparison would now see the longer text.

A test should pin down the four depths: no category gives an empty subcategory name, a resource in A gives an empty one, a resource in B gives "B", and a resource in C gives "B / C". A fifth level, D under C, is worth adding to confirm that the order runs from the top down as "B / C / D". It should also assert that the position for the resource in C is still its index within C, since that pairing is the point of the fix.

@@ -23,6 +23,11 @@
         /// </summary>
         protected CMSResourceModel m_refResourceModel;
 
+        /// <summary>
+        /// Placed between the category names when a subcategory spans several levels.
+        /// </summary>
+        private const string SubCategorySeparator = " / ";
+
         #endregion
 
         #region Var...public
@@ -84,25 +89,23 @@
                 // whatever RootResources.IndexOf returns for the resource.
                 int pos = 0;
                 CMSCategoryModel refCategory = refNewValue.Parent as CMSCategoryModel;
-                CMSCategoryModel refSubCategory = null;
+                string strSubCategoryName = "";
 
                 if (refCategory != null)
                 {
                     pos = refCategory.RootResources.IndexOf(refNewValue);
-                    // Climbs until the parent is no longer a category, keeping the last child
-                    // visited. For resource in C, C under B, B under A, and A under a
-                    // non-category, the loop ends with Category A and SubCategory B. A resource
-                    // directly under A leaves the subcategory null.
-                    while (refCategory != null)
+
+                    CMSCategoryModel refOwnCategory = refCategory;
+                    // Climbs until the parent is no longer a category. For resource in C, C under
+                    // B, B under A, and A under a non-category, the loop ends with Category A and
+                    // the subcategory is named "B / C". A resource directly under A leaves the
+                    // subcategory name empty.
+                    while (refCategory.Parent is CMSCategoryModel)
                     {
-                        if (refCategory.Parent is CMSCategoryModel)
-                        {
-                            refSubCategory = refCategory;
-                            refCategory = refCategory.Parent as CMSCategoryModel;
-                        }
-                        else
-                            break;
+                        refCategory = refCategory.Parent as CMSCategoryModel;
                     }
+
+                    strSubCategoryName = GetSubCategoryPath(refOwnCategory, refCategory);
                 }
 
                 // With no category, Category is named "Default". With no subcategory, SubCategory
@@ -117,7 +120,7 @@
                                     },
                                     SubCategory = new SubCategoryStructure()
                                     {
-                                        SubCategoryName = refSubCategory == null ? "" : refSubCategory.CategoryName
+                                        SubCategoryName = strSubCategoryName
                                     },
 
                                     PropertyName = Definition.Name
@@ -129,6 +132,27 @@
             UpdateValueFromModel();
         }
 
+        /// <summary>
+        /// Names every category level below refTopCategory down to refOwnCategory, from the top
+        /// down. Empty when both are the same category.
+        /// </summary>
+        private static string GetSubCategoryPath(CMSCategoryModel refOwnCategory,
+            CMSCategoryModel refTopCategory)
+        {
+            if (refOwnCategory == refTopCategory)
+                return "";
+
+            string strPath = refOwnCategory.CategoryName;
+            CMSCategoryModel refParent = refOwnCategory.Parent as CMSCategoryModel;
+            while (refParent != refTopCategory)
+            {
+                strPath = refParent.CategoryName + SubCategorySeparator + strPath;
+                refParent = refParent.Parent as CMSCategoryModel;
+            }
+
+            return strPath;
+        }
+
         protected void UpdateValueFromModel()
         {
             if (ResourceModel != null)
